The configuration-number command only protects its 0..255 range in the property editor. Code or a hand-edited script can still set any integer. The number is then cast to an unsigned value at execution, so -1 silently becomes a huge configuration number and 300 is sent as it is. The command's summary text also shows these values as if they were fine. Out-of-range numbers should be visibly flagged in the command's description and refused with a clear error at execution, never written to the coupler. Saved scripts must keep loading, and valid numbers must behave exactly as today.

The command keeps its configuration number in `_param`, a plain int that starts at 1. The public `Param` setter stores whatever it receives and then raises the description-changed notification. The only place a range appears is `GetProperties`, where the `NumericUpDownField` is built with the literal bounds 0 and 255. That field probably enforces those bounds for someone using the editor. It does nothing for code that assigns `Param` directly, for a test that runs the command with an object initializer, or for a script file whose number was edited by hand.

At execution the value reaches `lUsbProtocol.DefaultConfig = (uint)_param;`. In C#'s default unchecked context that cast never complains. A negative number wraps around and a number above 255 passes straight through. The comment above the cast claims that values 0..255 from the editor convert unchanged. That is true, but it only covers values that came through the editor, and nothing in the file guarantees that they did.

Two examples make the gap concrete. With `Param = -1`, `InParameter` currently reads "USB Configuration: -1" and `ExecuteNative` writes 4294967295 into `DefaultConfig`. With `Param = 300`, the text is "USB Configuration: 300" and 300 is written. A USB configuration value is a single byte, so neither number can be meant as a real configuration. The coupler gets something nonsensical, and the script author is never told.

There are a few places the check could live. Clamping in the setter is the first thing the code suggests, but it silently changes what the author wrote, so 300 would become 255 and run as if intended. That is worse than the current behaviour because it hides the mistake. Throwing in the setter is also wrong. Saved scripts probably come back through the public `Param` setter when they are loaded, and an exception there would stop a whole script from opening over one bad number. `CloneWithSameArgs` also goes through the setter and would start throwing. Changing the type of `Param` to byte would change the public surface and probably the stored format, which I must not touch.

`Exists` is another candidate, but its job is to tell whether the coupler supports the command at all. Today it checks only that the USB protocol interface is an `IRUsb`. If it returned false for a bad number, the command would probably look unsupported on that coupler, which sends the author looking in the wrong place. So `Exists` stays as it is.

That leaves two places, and I use both. The description reports the problem while the script is being edited, and execution refuses to act on it. The setter keeps storing any int and keeps raising its notification, so loading, cloning and the editor binding behave as before.

I introduce two public constants for the bounds, `MinConfigurationNumber` set to 0 and `MaxConfigurationNumber` set to 255. `GetProperties` passes them to the `NumericUpDownField` instead of the literals, so the editor range and the execution check cannot drift apart. I also add a static `IsValidConfigurationNumber(int)` that is inclusive at both ends, and an `IsParamInRange` property built on it. The property is marked `[XmlIgnore]` because it is derived from `Param` and must not appear in saved scripts. It is get-only, so the serializer would probably skip it anyway, but the attribute makes the intent explicit and matches how the file marks `DefaultName`, `InParameter` and `OutParameter`.

`InParameter` keeps its exact text for valid numbers and appends " (out of range 0..255)" otherwise, with the bounds taken from the constants. Under the new code, `Param = -1` reads "USB Configuration: -1 (out of range 0..255)" and `Param = 1` still reads "USB Configuration: 1". The setter already raises `OnUserInterfaceDescriptionChanged` after every store, so the flag appears or disappears as soon as the number changes, with no extra notification needed.

In `ExecuteNative` the check goes after `base.ExecuteNative(coupler, args, parent)`, so whatever the base class does at the start of execution still happens. It goes before the protocol interface is fetched and cast. An invalid number throws `ArgumentOutOfRangeException`, naming "Param" and carrying the offending value, with a message built from the number and both bounds. Under the new code, `Param = -1` never reaches `DefaultConfig`; execution stops with a message saying that USB Configuration -1 is outside the accepted range 0..255. `Param = 300` is refused in the same way. `Param = 1` passes the check and is written as 1, exactly as now.

I choose `ArgumentOutOfRangeException` because the failure really is about a value outside an allowed range, and the exception type says so without needing a custom class. The surrounding runner probably treats any exception from `ExecuteNative` as a failed command, just as it would treat the `InvalidCastException` that the direct cast can already raise. I cannot be sure how it reports the message, so that is worth checking, but the message itself is self-contained.

Several comments become inaccurate and need mending. The header comment should mention that out-of-range numbers can arrive outside the editor, that `InParameter` flags them, and that `ExecuteNative` refuses them. The comment above the cast should say that by the time it runs, the number has already been checked, so the conversion cannot wrap. The comment in `GetProperties` should name the constants rather than the bare 0 and 255. The clone comment should note that an out-of-range number is copied unchanged, so the clone is flagged and refused exactly like the original. Copying it unchanged is deliberate, since a clone should not quietly repair what the original carries.

Edge cases are mostly about the bounds. 0 and 255 are both accepted, matching the editor's limits, and -1 and 256 are both rejected. `int.MinValue` and `int.MaxValue` are simply out of range, and no arithmetic is involved that could overflow. The default of 1 is inside the range, so a freshly created command is never flagged. The existing usage that runs the command with `Param = 1` keeps compiling and still writes 1.

A test should pin `IsValidConfigurationNumber` at -1, 0, 255 and 256. It should assert the exact `InParameter` text for 1, and for -1 or 300 with the appended range note. It should check that executing with an out-of-range `Param` throws `ArgumentOutOfRangeException` and leaves `DefaultConfig` untouched on a fake `IRUsb`. It should check that `CloneWithSameArgs` keeps an out-of-range number as it is. Finally, a round trip through serialization should show that `IsParamInRange` does not appear in the stored output.

@@ -4,6 +4,9 @@
  * Each assignment raises a description-changed notification because InParameter is built from the
  * number. Exists accepts only a coupler whose USB protocol interface is an IRUsb, and
  * ExecuteNative relies on that when it writes Param into IRUsb.DefaultConfig.
+ * Numbers outside 0..255 can still arrive through code or a hand-edited script: the setter keeps
+ * them so that scripts load, InParameter flags them, and ExecuteNative refuses to write them
+ * instead of letting the uint conversion wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
         /// </summary>
         private readonly string[] _arborescence = new string[] { "USB", "ISO7816-12", "Configure", "Configuration" };
 
+        /// <summary>
+        /// Lowest configuration number accepted, shared by the editor field and the execution check.
+        /// </summary>
+        public const int MinConfigurationNumber = 0;
+
+        /// <summary>
+        /// Highest configuration number accepted; a USB configuration value is a single byte.
+        /// </summary>
+        public const int MaxConfigurationNumber = 255;
+
 
         /// <summary>
         /// Configuration number, 1 by default, so a new command selects configuration 1.
@@ -41,7 +54,11 @@
 
         #region Public Properties
 
-
+        /// <summary>
+        /// Configuration number written to the coupler. Any int is stored so that saved scripts keep
+        /// loading; values outside MinConfigurationNumber..MaxConfigurationNumber are flagged in
+        /// InParameter and rejected by ExecuteNative.
+        /// </summary>
         public int Param 
         {
             get
@@ -56,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// True when Param lies within the range the coupler accepts. Not serialized; it is derived
+        /// from Param.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsParamInRange
+        {
+            get
+            {
+                return IsValidConfigurationNumber(_param);
+            }
+        }
+
+        /// <summary>
+        /// Checks a configuration number against MinConfigurationNumber..MaxConfigurationNumber,
+        /// both ends included.
+        /// </summary>
+        public static bool IsValidConfigurationNumber(int configurationNumber)
+        {
+            return configurationNumber >= MinConfigurationNumber
+                   && configurationNumber <= MaxConfigurationNumber;
+        }
+
         #endregion
 
         #region IConcreteCommand Members
@@ -74,7 +114,13 @@
         {
             get 
             {
-                return "USB Configuration: " + Param;
+                string lText = "USB Configuration: " + Param;
+                if (!IsParamInRange)
+                {
+                    // Flag a number that execution will refuse, so the problem shows while editing.
+                    lText += " (out of range " + MinConfigurationNumber + ".." + MaxConfigurationNumber + ")";
+                }
+                return lText;
             }
         }
 
@@ -140,11 +186,12 @@
         public override IEnumerable<PropertyField> GetProperties()
         {
             // The expression binds the field to Param, so edits pass through its setter and
-            // notification; 0 and 255 bound the values offered.
+            // notification; MinConfigurationNumber and MaxConfigurationNumber bound the values
+            // offered, the same bounds that ExecuteNative enforces.
             var lValue = new NumericUpDownField("Configuration Number ",
                                                 "Select the USB Configuration to be activated during device enumeration",
                                                 PropertyHelper<CRUsbConfigureDefaultConfig>.GetProperty(t =>  t.Param), FieldType.NumericUpDown,
-                                                0, 255, this);
+                                                MinConfigurationNumber, MaxConfigurationNumber, this);
 
             var lProperties = new List<PropertyField> { lValue };
             
@@ -154,7 +201,8 @@
         public override IScriptCommand CloneWithSameArgs()
         {
             // Param is assigned through its setter, so the clone raises its own notification while
-            // taking the number.
+            // taking the number. An out-of-range number is copied as it is, so the clone is flagged
+            // and refused exactly like the original.
             CRUsbConfigureDefaultConfig lCommand = new CRUsbConfigureDefaultConfig
                                            {
                                                Name = Name,
@@ -168,13 +216,29 @@
         {
             base.ExecuteNative(coupler, args, parent);
 
+            // Refuse a number the coupler cannot hold before touching the protocol interface; the
+            // uint conversion below would otherwise turn -1 into 4294967295 and send it as is.
+            if (!IsParamInRange)
+            {
+                throw new ArgumentOutOfRangeException("Param", _param, BuildRangeMessage());
+            }
+
             // Direct cast that assumes Exists succeeded; an interface that is not an IRUsb throws
             // InvalidCastException here.
             IRUsb lUsbProtocol = (IRUsb) coupler.GetProtocolInterface(EProtocolInterface.Usb);
 
-            // Values 0..255 from the editor convert to uint unchanged, e.g. the default 1 is
-            // written as 1.
+            // The number was checked above, so it lies within 0..255 and converts to uint
+            // unchanged, e.g. the default 1 is written as 1.
             lUsbProtocol.DefaultConfig = (uint)_param;
+        }
+
+        /// <summary>
+        /// Message used when Param is outside the accepted range, naming the number and the bounds.
+        /// </summary>
+        private string BuildRangeMessage()
+        {
+            return "USB Configuration " + _param + " is outside the accepted range "
+                   + MinConfigurationNumber + ".." + MaxConfigurationNumber + ".";
         }
     }
 }
